The Kentucky limited liability entity tax credit screen lists each credit row with whose it is and its amount, but never says what the amounts add up to. Someone with several rows has to add them by hand to check a return. The screen should show, below the list, the credit total for the primary taxpayer, the total for the spouse and the total of all rows, and keep them in step with the rows on display. Amounts that cannot be read as numbers must not make the overall total look complete. An empty list should show no totals.

ReloadCorpCreditSummary clears the list and adds one row per database row: the ID, whose credit it is, the credit and the ownership percentage, the last two as raw text. Once the rows are in and the last column's width and the list's tab stop have been adjusted where needed, or once an exception has been logged, the method simply ends. Nothing adds the credit amounts together, so the screen offers rows but no sum. For a couple with several entities between them, the sum per person is the figure they are most likely to want when they compare the screen with their papers.

The simplest place to add up would be the loop that reads the database rows. I decide against it because of the failure path. The comment on the method says that when an exception occurs, the rows added before it stay in the list. A sum kept inside that loop and displayed at its end would never reach the screen in that case, and whatever totals were shown earlier would remain beside a different set of rows.

Instead I work out the totals from the list itself, in a separate method called ShowCreditTotals. ReloadCorpCreditSummary calls it after the catch block, so it runs whether the load succeeds or fails. The figures then always describe the rows the user can see, including a partial list after an error. A second SQL query that sums in the database would have the opposite weakness: it could disagree with the display, and it would cost another round trip.

Each list row already carries what the method needs. The second column holds PRIMARY, SPOUSE or a blank, and the third holds the credit text. PRIMARY amounts go to one sum and SPOUSE amounts to another, and every readable amount goes to the overall sum whatever the second column says. A row with an unknown code therefore counts in the overall total but in neither personal one. In that case the two personal totals do not add up to the overall figure, which is right, because the row is on the screen and its credit belongs to nobody the screen can name.

The credit column is raw text, so parsing needs some care. I trim it and treat an empty amount as nothing to add, because a row without a credit has no effect on a sum. For anything else I use decimal.TryParse, which works in the current culture and accepts thousands separators. Decimal is the right type for money here, since it adds cents exactly where a double would not.

Text that is not empty and still does not parse is a different matter. Leaving it out silently would give a figure that looks complete but is too low, and on a tax screen that is worse than having no figure. Throwing would be too harsh, because one bad value would then stop the screen from loading. I leave the amount out and change the caption of the overall line from "Total ($): " to "Total of readable amounts ($): ", so the user knows to look for the odd row. The personal lines keep their captions, because the overall line already carries the warning for the whole list.

As a first example, take a PRIMARY row with 1250 and a SPOUSE row with 300.50. Today the list shows those two texts and the user has to add them. With the new lines and US number settings, the screen also reads "Primary total ($): 1,250.00", "Spouse total ($): 300.50" and "Total ($): 1,550.50". The N2 format gives every total two decimals and group separators, while the list keeps its raw text.

As a second example, take a PRIMARY row with 1250, a PRIMARY row with the text 12x and a row with a blank owner and 100. Today all three appear with no sum. With the new lines the primary total is 1,250.00, the spouse total is 0.00, and the last line reads "Total of readable amounts ($): 1,350.00". The 100 is counted only in that last figure, and 12x is counted nowhere.

For an empty list, three lines of zeros would be noise, so the totals are hidden when the list has no items and shown again when a later reload finds some. A query that fails before any row is added ends the same way, because the list has been cleared by then. Visibility is set on every call in both directions, so the state left by a previous load cannot linger.

For display I put three labels in one panel. With a panel, a single Visible assignment covers the whole block, and the labels inherit its font and colour because none of them sets its own. That also keeps the theme simple. ApplyTheme already recolours the list and the summary heading for any theme other than DEFAULT, and one more assignment for the panel makes the totals follow the same rule.

The panel starts at x 17 and is 425 pixels wide, so its right edge is at 442. The labels are right-aligned across that width, which should place the amounts roughly under the credit column. Vertically the panel runs from y 248 to y 302. I take that strip to be free, between the row buttons and the button that continues the return, but it still has to be checked on the running screen, also with larger system fonts.

The new controls are created, configured and added inside InitializeComponent, where every label and button of this screen except the Back button is built. Building them elsewhere would save nothing and would split the layout over two places. The labels and the panel take no keyboard focus, so moving through the screen with Tab should feel the same. The comment on InitializeComponent lists what the method lays out and the comment on ReloadCorpCreditSummary describes how it ends, so both need to mention the totals.

Nothing changes for code that opens this screen. The main Kentucky control and the credit navigation create it with the parameterless constructor, and flow navigation also selects it by its name, MELRIRIOLLECredit; neither the constructor nor the name is affected. The new method and fields are private. The stored rows are only read, so no saved return is altered by showing the sums.

A test should load the two examples above and compare the three label texts exactly, with the culture fixed so that the separators are predictable. It should also cover a row with an empty amount, which must leave the caption at "Total ($): ", and an empty table, which must leave the panel hidden. Deleting one of two rows and reloading should lower the totals by that row's amount. The last case worth pinning is a load that fails partway, where the totals must match the rows that remain in the list.

@@ -224,7 +224,8 @@
         /// Clears the list and adds one row per database row: the ID in the zero-width first
         /// column, then whose, credit and ownership as raw text. "P" shows as PRIMARY, "S" as
         /// SPOUSE, and any other code as blank. On an exception the error is logged, and rows added
-        /// before it stay in the list.
+        /// before it stay in the list. Either way, the totals below the list are then worked out
+        /// from the rows it shows.
         /// </summary>
         private void ReloadCorpCreditSummary()
         {
@@ -275,6 +276,46 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
             }
+
+            // Outside the try block, so the totals also match a list that was only partly loaded.
+            ShowCreditTotals();
+        }
+
+        /// <summary>
+        /// Adds up the credit column of the rows in the list for PRIMARY, for SPOUSE and for all
+        /// rows; a row with a blank whose column counts only in the last. An empty amount adds
+        /// nothing. An amount that is not a number is left out, and the caption of the overall
+        /// total then says so. With no rows the totals are hidden.
+        /// </summary>
+        private void ShowCreditTotals()
+        {
+            decimal decPrimary = 0;
+            decimal decSpouse = 0;
+            decimal decTotal = 0;
+            bool blnUnreadable = false;
+
+            foreach (ListViewItem lvwItem in lvwLLECreditSummary.Items)
+            {
+                string strCredit = lvwItem.SubItems[2].Text.Trim();
+                if (strCredit == "") continue;
+
+                decimal decCredit;
+                if (!decimal.TryParse(strCredit, out decCredit))
+                {
+                    blnUnreadable = true;
+                    continue;
+                }
+
+                decTotal += decCredit;
+                if (lvwItem.SubItems[1].Text == "PRIMARY") decPrimary += decCredit;
+                else if (lvwItem.SubItems[1].Text == "SPOUSE") decSpouse += decCredit;
+            }
+
+            lblTotalPrimary.Text = "Primary total ($): " + decPrimary.ToString("N2");
+            lblTotalSpouse.Text = "Spouse total ($): " + decSpouse.ToString("N2");
+            lblTotalAll.Text = (blnUnreadable ? "Total of readable amounts ($): " : "Total ($): ") + decTotal.ToString("N2");
+
+            pnlCreditTotals.Visible = lvwLLECreditSummary.Items.Count > 0;
         }
 
 
@@ -515,6 +556,7 @@
                 cmdPersonAdd.Appearance.BackColor2    = PribeNia.FromArgb_88_18_80;
                 lvwLLECreditSummary.ForeColor         = PribeNia.FromArgb_88_18_80;
                 lblLLEcrdSummary.ForeColor            = PribeNia.FromArgb_88_18_80;
+                pnlCreditTotals.ForeColor             = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 
             }
@@ -594,8 +636,8 @@
         }
 
         /// <summary>
-        /// Lays out the header labels, the four-column list with its zero-width ID column, and the
-        /// buttons; click handlers for Add, Edit, Delete and Save are attached here, while
+        /// Lays out the header labels, the four-column list with its zero-width ID column, the totals
+        /// panel and the buttons; click handlers for Add, Edit, Delete and Save are attached here, while
         /// cmdHelp's is attached in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -621,6 +663,10 @@
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.label2 = new System.Windows.Forms.Label();
+            this.pnlCreditTotals = new System.Windows.Forms.Panel();
+            this.lblTotalPrimary = new System.Windows.Forms.Label();
+            this.lblTotalSpouse = new System.Windows.Forms.Label();
+            this.lblTotalAll = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLvwKYNonRefCredit
@@ -827,11 +873,48 @@
             this.label2.TabIndex = 646;
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // pnlCreditTotals
+            // 
+            this.pnlCreditTotals.Controls.Add(this.lblTotalPrimary);
+            this.pnlCreditTotals.Controls.Add(this.lblTotalSpouse);
+            this.pnlCreditTotals.Controls.Add(this.lblTotalAll);
+            this.pnlCreditTotals.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.pnlCreditTotals.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.pnlCreditTotals.Location = new System.Drawing.Point(17, 248);
+            this.pnlCreditTotals.Name = "pnlCreditTotals";
+            this.pnlCreditTotals.Size = new System.Drawing.Size(425, 54);
+            this.pnlCreditTotals.TabIndex = 647;
+            // 
+            // lblTotalPrimary
+            // 
+            this.lblTotalPrimary.Location = new System.Drawing.Point(0, 0);
+            this.lblTotalPrimary.Name = "lblTotalPrimary";
+            this.lblTotalPrimary.Size = new System.Drawing.Size(425, 18);
+            this.lblTotalPrimary.TabIndex = 0;
+            this.lblTotalPrimary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotalSpouse
+            // 
+            this.lblTotalSpouse.Location = new System.Drawing.Point(0, 18);
+            this.lblTotalSpouse.Name = "lblTotalSpouse";
+            this.lblTotalSpouse.Size = new System.Drawing.Size(425, 18);
+            this.lblTotalSpouse.TabIndex = 1;
+            this.lblTotalSpouse.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotalAll
+            // 
+            this.lblTotalAll.Location = new System.Drawing.Point(0, 36);
+            this.lblTotalAll.Name = "lblTotalAll";
+            this.lblTotalAll.Size = new System.Drawing.Size(425, 18);
+            this.lblTotalAll.TabIndex = 2;
+            this.lblTotalAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // MELRIRIOLLECredit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.pnlCreditTotals);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblLvwKYNonRefCredit);
@@ -871,5 +954,9 @@
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Panel pnlCreditTotals;
+        private System.Windows.Forms.Label lblTotalPrimary;
+        private System.Windows.Forms.Label lblTotalSpouse;
+        private System.Windows.Forms.Label lblTotalAll;
     }
 }
